Screen placement only works for a camera that faces along +z and fills the whole screen. With a camera turned any other way, the target can land behind it or at the wrong distance. With a camera that draws to part of the screen, the anchors are still taken from the full screen, so the target can end up outside its view. Placement should follow the camera it is given: anchors and offsets measured within that camera's own area, middles at its exact middle even for odd pixel sizes, and the target's distance in front of the camera kept. Full-screen cameras facing +z should otherwise behave as before.

DoScreenPlacement builds a point in screen pixels, gives it a z, and lets ScreenToWorldPoint of the rendering camera turn it into a world position. Both halves of that input assume one kind of camera. The z is a difference of world z coordinates, and the x and y come from Screen.width and Screen.height. Neither asks the camera how it is turned or which part of the screen it draws to, although the camera is a parameter and a caller may pass any.

The depth half is the more damaging. ScreenToWorldPoint reads z as the distance from the camera along its view direction. The present expression, target z minus camera z, equals that distance only when the camera's forward vector is +z, and the comment beside it already admits as much. For any other orientation the number describes something else, and the converted point is wrong even though the pixel position is right.

Take a camera at (0, 0, 10) facing -z and a target at the origin. The present line gives -10 + 0, so zdist is -10, and ScreenToWorldPoint returns a point ten units behind the camera, at z 20. The target vanishes from view. The true distance is 10. A camera at (0, 10, 0) looking straight down at the same target fares no better: both z values are 0, so zdist is 0 and the point lies in the camera's own plane, which for a perspective camera is the camera position itself.

The cure is to project the vector from the camera to the target onto the camera's forward vector. In the first case that is the dot product of (0, 0, -10) and (0, 0, -1), which is 10, and the target stays at z 0. In the second it is (0, -10, 0) with (0, -1, 0), again 10, and the target stays at y 0. For a camera facing +z the forward vector is (0, 0, 1), so the product reduces to the same z difference as today.

WorldToScreenPoint on the target would also yield this distance in its z component. I prefer the dot product because it says directly what is being measured and does not run the target through a projection whose x and y I would throw away. It also keeps the arithmetic for the ordinary camera as close as possible to what it is now.

The second half concerns the anchors. Every case measures from 0, Screen.width or Screen.height, which describes the whole screen. A camera whose viewport covers only part of it, as in a split screen or a picture-in-picture view, has its edges elsewhere. pixelRect gives the camera's area in the same pixel coordinates that ScreenToWorldPoint expects, including where it starts, so the edges can be read from it without any conversion.

On a 1080x1920 screen, let a camera cover the lower half and place a target at UpperRight with an offset of (20, 30). Today the screen point is (1060, 1890), far above the top of that camera's view at 960, so the camera does not show the target there. Measured from pixelRect, the point is 1080 - 20 and 960 - 30, that is (1060, 930), just inside the corner. If the camera fills the screen, the same call still gives (1060, 1890).

pixelWidth and pixelHeight alone would not be enough. They give the size of the area but not its origin, so a camera on the right half of the screen would still get a left anchor at x 0, outside its view. The lower and left cases therefore need yMin and xMin instead of an implied zero, which is why all nine cases are affected and not just those that mention the screen size.

Each edge takes part in three cases, and repeating the rectangle arithmetic in all nine would invite a slip in one of them. I compute three x values and three y values once, with the offset already applied, and let every case pick its pair. The signs stay as they are: the offset moves right from the left edge and the horizontal middle, left from the right edge, down from the top edge and the vertical middle, and up from the bottom edge.

There is one small visible difference for full-screen cameras. Screen.width / 2 is an integer division, so a width of 1081 gives 540, while the centre of the rectangle is 540.5. The same applies to an odd height. I could floor the value to keep the old number, but with a view that starts at an arbitrary offset, truncation has no sensible meaning, and half a pixel towards the true middle is what the anchor promises. For even sizes nothing moves.

Some behaviour I leave alone on purpose. A target that is already behind the camera keeps a negative distance, as it does today for a camera facing +z; placing it does not bring it in front. A position value outside the nine cases still ends at the world origin. Callers that pass a partial-viewport camera while wanting whole-screen anchors would see a different result, but such a target would probably be outside that camera's view, so I doubt anyone relies on it. The comments that promise screen anchors and an unchanged depth have to describe the camera's view and the distance along it instead.

A test should pin down the distance for cameras facing +z, facing -z and looking down, by checking that the forward distance to the target is the same before and after placement. It should also check all nine anchors for a viewport whose origin is not zero on either axis, by converting the result back with WorldToScreenPoint and comparing within a small tolerance. An odd width covers the middle anchors, and a full-screen camera facing +z at an even size guards the existing results. A camera rendering to a texture is worth checking too, since its pixelRect should then follow the texture and not the screen.

@@ -1,9 +1,11 @@
 /*
- * Extension methods that move a GameObject or Transform to one of nine screen anchors: the
- * corners, the edge middles or the centre. Every overload forwards to DoScreenPlacement, passing
- * Vector2.zero as the offset when none is given and Camera.main when no camera is given. The
- * anchor is built in screen pixels, converted to world space with the camera, and written to the
- * target's position, so the target keeps its current depth.
+ * Extension methods that move a GameObject or Transform to one of nine anchors in a camera's
+ * view: the corners, the edge middles or the centre. Every overload forwards to
+ * DoScreenPlacement, passing Vector2.zero as the offset when none is given and Camera.main when
+ * no camera is given. The anchor is built in screen pixels inside the area that the camera draws
+ * to, converted to world space with the camera, and written to the target's position. The target
+ * keeps its distance from the camera along the view direction, so the camera may face any way and
+ * may cover only a part of the screen.
  */
 using UnityEngine;
 
@@ -54,6 +56,9 @@
 
 
 	/// <summary>
+	/// Places the target at an anchor of the area that renderingCamera draws to. The edges and
+	/// middles are those of the camera's pixelRect, which is the whole screen only for a camera
+	/// with a full viewport.
 	/// pixelsFromEdge moves the point inward. On x it is measured from the left or right edge, and
 	/// from the horizontal middle it shifts right. On y it shifts down from the top edge and the
 	/// vertical middle, and up from the bottom edge.
@@ -62,50 +67,63 @@
 	{
 		// a hack to build the edge placement for objects
 		Vector3 pos = Vector3.zero;
-		// ScreenToWorldPoint takes z as the distance from the camera. A camera at z -10 and a
-		// target at z 0 give 10, which keeps the target at its depth. This difference equals that
-		// distance only for a camera facing along +z.
-		float zdist = -renderingCamera.transform.position.z + target.position.z;
+		// ScreenToWorldPoint takes z as the distance from the camera along its view direction, so
+		// the way to the target is projected onto the camera's forward vector. A camera at z -10
+		// facing +z and a target at z 0 give 10, and so does a camera at z 10 facing -z.
+		Vector3 toTarget = target.position - renderingCamera.transform.position;
+		float zdist = Vector3.Dot(toTarget, renderingCamera.transform.forward);
+		
+		// The camera's own area in screen pixels. It need not start at (0, 0).
+		Rect view = renderingCamera.pixelRect;
+		
+		// Example: a view that fills a 1080x1920 screen and an offset of (20, 30) put the upper
+		// right anchor at (1060, 1890). A view on the lower half of that screen puts it at
+		// (1060, 930).
+		float left = view.xMin + pixelsFromEdge.x;
+		float right = view.xMax - pixelsFromEdge.x;
+		float top = view.yMax - pixelsFromEdge.y;
+		float bottom = view.yMin + pixelsFromEdge.y;
+		
+		// The middles are not rounded: a 1081-pixel-wide view starting at 0 gives 540.5.
+		float middleX = view.center.x + pixelsFromEdge.x;
+		float middleY = view.center.y - pixelsFromEdge.y;
 		
 		switch(position) {
 			
 		case ScreenPosition.UpperLeft:
-			pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zdist));
+			pos = renderingCamera.ScreenToWorldPoint(new Vector3(left, top, zdist));
 			break;
 			
 		case ScreenPosition.UpperMiddle:
-			// Screen.width / 2 is integer division: a 1081-pixel-wide screen gives 540.
-			pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zdist));
+			pos = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, top, zdist));
 			break;
 			
 		case ScreenPosition.UpperRight:
-			// Example: on a 1080x1920 screen, an offset of (20, 30) gives the screen point (1060,
-			// 1890).
-			pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zdist));
+			pos = renderingCamera.ScreenToWorldPoint(new Vector3(right, top, zdist));
 			break;
 			
 		case ScreenPosition.Left:
-			pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zdist));
+			pos = renderingCamera.ScreenToWorldPoint(new Vector3(left, middleY, zdist));
 			break;
 			
 		case ScreenPosition.Middle:
-			pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zdist));
+			pos = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, middleY, zdist));
 			break;
 			
 		case ScreenPosition.Right:
-			pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zdist));
+			pos = renderingCamera.ScreenToWorldPoint(new Vector3(right, middleY, zdist));
 			break;
 			
 		case ScreenPosition.LowerLeft:
-			pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zdist));
+			pos = renderingCamera.ScreenToWorldPoint(new Vector3(left, bottom, zdist));
 			break;
 			
 		case ScreenPosition.LowerMiddle:
-			pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, zdist));
+			pos = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, bottom, zdist));
 			break;
 			
 		case ScreenPosition.LowerRight:
-			pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zdist));
+			pos = renderingCamera.ScreenToWorldPoint(new Vector3(right, bottom, zdist));
 			break;
 		}
 
